The end date in the repeat dialog ignores the rest of the rule. If the start moves past the chosen end, the dialog hands over a rule that stops before it begins. For a rule without an end date, the end picker opens on the start date, so "on date" gives almost no series.

Moving the start should carry the chosen end along, and also the weekday when only the start's own day is ticked. Until someone chooses an end, suggest one that fits frequency and interval. The stored end should be the close of its day, never before the start.

The start picker, the end picker and the interval list are all wired to OnValueChanged, which does nothing but call UpdateRecurrence. So when the start date changes, the rule is rebuilt from whatever the other controls happen to hold. Nothing relates the end picker or the weekday boxes to the new start, and that missing relation is what I want to add.

The clearest failure is in the on-date branch of UpdateRecurrence. It takes the end picker's value, converts it to UTC, adds a day, subtracts a second and stores the result. The start date is never consulted. Take a rule that starts on Monday 1 June 2026 and ends on 10 June. Move the start to 15 June and the stored end is still the close of 10 June, five days before the series begins.

The second weakness is in LoadRecurrence. When the loaded rule has no end date, the end picker is filled with the start date itself. Someone who opens a weekly rule starting on 1 June and picks the on-date option gets a series that ends on the day it starts. That is valid, but hardly ever what they want, and the count option already has a friendlier default of 5.

For a chosen end I keep the distance from the start in whole days and apply it whenever the start changes. In the first example the distance is 9 days, so moving the start to 15 June puts the end on 24 June. The alternative is to shift the end by the difference between the old and new start on each change. If the picker reports half-typed dates, which it probably can, that would accumulate any capping on the way. With a stored distance, a detour through an odd year comes back to the right end once the start is right again.

I hold that distance in a nullable integer, chosenEndDays, because the absence of a choice is meaningful. While it is null, the end is a suggestion that spans DefaultOccurrences repeats, in other words four steps of the current interval. A weekly rule with interval 1 starting on 1 June then suggests 29 June, and changing the interval to 2 suggests 27 July. Once the end picker is changed by hand, or an on-date rule is loaded, the distance is set and frequency or interval no longer influence it.

The suggestion is a span, not a promise of exactly five occurrences. A weekly rule with two ticked days has more, and a monthly rule on a given weekday may have one fewer, because the matching day can fall a little after the same date of the month. Working out exact occurrences belongs to the rule object rather than to this dialog, and a sensible starting date is all the picker needs. For frequency None the suggested distance is zero, so the picker simply rests on the start date.

Large values need care. A yearly rule with interval 30 would suggest an end 120 years away, so I cap the suggestion at 36500 days, the number both pickers are already configured with, now kept in one constant. Adding days or months close to the year 9999 would throw, and a start date change that is harmless today must not begin to fail. The day helper therefore stops one day short of the last representable date, which leaves room for the extra day the stored end adds, and the month helper stops at the last month.

An end typed earlier than the start is a separate case. I could push the picker forward straight away, but rewriting a control while somebody is typing in it is irritating. Instead the rule uses the start day as its end and the picker is left as typed, while the remembered distance becomes zero. The next change of start, frequency or interval then places the picker on the start date. On loading, nobody is typing yet, so a rule that ends before it starts shows its start date as the end from the outset, and is handed over that way.

The stored end also has to be computed on whole days. The present comment reasons from a midnight value, but LoadRecurrence fills the picker with the stored end converted to local time, which is normally 23:59:59. If the picker keeps the time of day, an end shown as 10 June becomes 23:59:58 on 11 June when it is rebuilt. Taking the Date part first gives 23:59:59 on 10 June whatever time the picker carries. I also add the day before converting to UTC, so that a day on which the clocks change still ends at local midnight minus one second.

The weekday boxes have the same gap. A rule without weekdays gets the start date's weekday on loading, so a rule starting on Monday 1 June has Monday ticked. Move the start to Wednesday 17 June and Monday stays ticked today. With the new behaviour the tick moves to Wednesday, but only when Monday is the only ticked day and is the previous start's weekday. If someone has ticked Monday and Friday, or only Friday, that is a deliberate pattern and I leave it alone. The boxes move for every frequency, so switching to weekly afterwards also begins from the right day.

Setting these controls from code probably raises the same events as a user action. For the end picker that would record the suggestion as a choice and freeze it. For the boxes it would rebuild the rule halfway through the move, and unticking the last ticked day would make OnWeekdayToggled tick it again. An aligning flag makes both handlers return early, and the handler that started the move rebuilds the rule once at the end. I still tick the new day before unticking the old one, so at no moment is every box clear.

The wiring changes are small. The start picker, end picker, interval list and frequency list each get their own handler. The frequency handler still finishes with UpdateLayout, since the set of rows depends on it, and the others finish with UpdateRecurrence. AlignEndDate and the start and end handlers return while initialized is false, so filling the controls cannot disturb the loaded values. LoadRecurrence calls the suggestion helpers directly, which is safe provided frequency and interval are selected earlier in that method.

A test should pin down the start move with a chosen end: 1 to 10 June becomes 15 to 24 June. It should also check that a detour through a very late start date restores the 9 days, that a typed end before the start yields the close of the start day, and that loading and closing an on-date rule leaves its end day unchanged. For suggestions, weekly with interval 1 should give 28 days and yearly with interval 30 should stop at 36500.

For weekdays I would test a single ticked day that matches the start, a single ticked day that does not, and two ticked days. Only the first should move. The visible consequences for whoever receives the rule are limited to these: ends that follow the start, a lone weekday that follows it too, ends that are never earlier than the start, ends that always fall at the close of their local day, and a later default once the on-date option is picked.

@@ -5,7 +5,9 @@
  * the given rule, builds every control once, copies the rule into them, and only then sets
  * initialized. After that, each control change runs UpdateRecurrence, which rebuilds the rule from
  * the control values. Frequency or end changes also run UpdateLayout, which refills the table and
- * resizes the dialog. On disposal the latest rule goes to the closed callback unless cancelled.
+ * resizes the dialog. A chosen end date and a lone weekday follow the start date, and until an end
+ * date is chosen one is suggested from the frequency and interval. On disposal the latest rule goes
+ * to the closed callback unless cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,14 @@
         private const int ExtraRowHeight = 25;
         /// <summary>
         /// Shown in the count entry when the loaded rule does not end after a count, so choosing
-        /// that option later starts from 5.
+        /// that option later starts from 5. A suggested end date spans the same number of repeats.
         /// </summary>
         private const int DefaultOccurrences = 5;
+        /// <summary>
+        /// Passed to both date pickers. A suggested end date is never more than this many days
+        /// after the start date.
+        /// </summary>
+        private const int DatePickerRange = 36500;
         /// <summary>
         /// Subtracted from the computed height when the static flag checked in UpdateLayout is
         /// true. For example, weekly then gives 250 - 20 = 230.
@@ -56,6 +63,24 @@
         /// cannot rebuild the rule from half-filled controls and overwrite the initial one.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// True while the dialog itself moves the end date or a weekday tick, so the change events
+        /// this raises are not taken for choices of the user.
+        /// </summary>
+        private bool aligning;
+
+        /// <summary>
+        /// Whole days from the start date to the chosen end date. It is null until an end date is
+        /// loaded or picked, and the end picker shows a suggestion for as long.
+        /// </summary>
+        private int? chosenEndDays;
+
+        /// <summary>
+        /// Weekday of the start date before the change being handled. It tells whether the ticked
+        /// weekday came from the start date.
+        /// </summary>
+        private DayOfWeek startWeekday;
 
         private Table layoutTable;
 
@@ -170,7 +195,7 @@
                 _xxx_xxxx_x____xx_x____.GetText(Decode("(êçôôöÈÈ\u009Aé§ª¥¥¬\u0080\u0082\u0090\u009F,PuvlIU", "â>^üÝ-"), 0, false));
             // Frequency decides which rows exist, so it triggers a full relayout rather than just
             // a rule update.
-            frequencyCombo.SelectionChanged += OnLayoutChanged;
+            frequencyCombo.SelectionChanged += OnFrequencyChanged;
 
             intervalLabel = new ____xx_x______x_xx__x_(
                 _xxx_xxxx_x____xx_x____.GetText(Decode("\t\r\u0006\u0017\u0015ééë»ÎÆÉÄÊÍ££·¾Ì»\u0095\u0087\u009BgyQmG[I", "\u001A¦f6íC"), 0, false) +
@@ -178,7 +203,7 @@
             intervalLabel.Font = intervalLabel.Font.WithWeight(FontWeight.Bold);
 
             intervalCombo = new _xx_x_x____xx____xxxxxxx();
-            intervalCombo.SelectionChanged += OnValueChanged;
+            intervalCombo.SelectionChanged += OnIntervalChanged;
             // Items are the plain integers 1 to 30. UpdateRecurrence casts the selection back to
             // int, and LoadRecurrence selects the initial interval from these items.
             for (int interval = 1; interval <= 30; interval++)
@@ -269,10 +294,10 @@
             startLabel.Font = startLabel.Font.WithWeight(FontWeight.Bold);
             startDatePicker = new _xx_xxx_xxxxx_x_x__x_()
             {
-                _x_xxxx_x_x__x_xxx_xx__x = 36500
+                _x_xxxx_x_x__x_xxx_xx__x = DatePickerRange
             };
             startDatePicker.WidthRequest = 100;
-            startDatePicker._x___x_x_xxxxx_xxxxxxx__ += OnValueChanged;
+            startDatePicker._x___x_x_xxxxx_xxxxxxx__ += OnStartDateChanged;
 
             // The end-choice group triggers UpdateLayout because the count entry and end-date
             // picker are enabled or disabled according to the active choice.
@@ -307,9 +332,9 @@
             occurrencesEntry.Changed += OnValueChanged;
             endDatePicker = new _xx_xxx_xxxxx_x_x__x_()
             {
-                _x_xxxx_x_x__x_xxx_xx__x = 36500
+                _x_xxxx_x_x__x_xxx_xx__x = DatePickerRange
             };
-            endDatePicker._x___x_x_xxxxx_xxxxxxx__ += OnValueChanged;
+            endDatePicker._x___x_x_xxxxx_xxxxxxx__ += OnEndDateChanged;
 
             // Stacks three rows: never, after a count with the entry and a trailing caption, and
             // on a date with its picker.
@@ -366,6 +391,11 @@
         /// </summary>
         private void OnWeekdayToggled(object sender, EventArgs e)
         {
+            // FollowStartWeekday moves a tick in two steps, and its caller rebuilds the rule.
+            if (aligning)
+            {
+                return;
+            }
             var anyChecked = false;
             foreach (var weekdayCheck in weekdayChecks)
             {
@@ -377,6 +407,133 @@
                 (sender as CheckBox).State = CheckBoxState.On;
             }
             UpdateRecurrence();
+        }
+
+        /// <summary>
+        /// Carries the weekday tick and the end date along with the start date, then rebuilds the
+        /// rule once.
+        /// </summary>
+        private void OnStartDateChanged(object sender, EventArgs e)
+        {
+            if (!initialized)
+            {
+                return;
+            }
+            var weekday = startDatePicker._x_xxxx___x_x_x___x_x_xx.DayOfWeek;
+            FollowStartWeekday(startWeekday, weekday);
+            startWeekday = weekday;
+            AlignEndDate();
+            UpdateRecurrence();
+        }
+
+        /// <summary>
+        /// Remembers the picked end date as a distance from the start date. An end before the start
+        /// counts as zero days, while the picker keeps what was entered.
+        /// </summary>
+        private void OnEndDateChanged(object sender, EventArgs e)
+        {
+            if (!initialized || aligning)
+            {
+                return;
+            }
+            var startDay = startDatePicker._x_xxxx___x_x_x___x_x_xx.Date;
+            var endDay = endDatePicker._x_xxxx___x_x_x___x_x_xx.Date;
+            chosenEndDays = Math.Max(0, (endDay - startDay).Days);
+            UpdateRecurrence();
+        }
+
+        private void OnIntervalChanged(object sender, EventArgs e)
+        {
+            AlignEndDate();
+            UpdateRecurrence();
+        }
+
+        private void OnFrequencyChanged(object sender, EventArgs e)
+        {
+            AlignEndDate();
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Moves the tick to the new weekday if the previous start weekday is the only one ticked.
+        /// Any other selection was made on purpose and stays.
+        /// </summary>
+        private void FollowStartWeekday(DayOfWeek previous, DayOfWeek current)
+        {
+            if (previous == current ||
+                !weekdayChecks.All(check => (check.Value.State == CheckBoxState.On) == (check.Key == previous)))
+            {
+                return;
+            }
+            aligning = true;
+            weekdayChecks[current].State = CheckBoxState.On;
+            weekdayChecks[previous].State = CheckBoxState.Off;
+            aligning = false;
+        }
+
+        /// <summary>
+        /// Places the end picker at the chosen distance from the start date, or at the suggested
+        /// one while no end date has been chosen.
+        /// </summary>
+        private void AlignEndDate()
+        {
+            if (!initialized)
+            {
+                return;
+            }
+            var startDate = startDatePicker._x_xxxx___x_x_x___x_x_xx;
+            var days = chosenEndDays ?? GetSuggestedEndDays(startDate);
+            aligning = true;
+            endDatePicker._x_xxxx___x_x_x___x_x_xx = AddDaysCapped(startDate, days);
+            aligning = false;
+        }
+
+        /// <summary>
+        /// Days covered by DefaultOccurrences repeats of the selected frequency and interval. For
+        /// example, weekly with interval 1 gives 4 * 7 = 28. Without a repeat it is 0.
+        /// </summary>
+        private int GetSuggestedEndDays(DateTime startDate)
+        {
+            var frequency = (__xxx_xx__x_x__xxxx__x_x._x___xx___xx__x________x)frequencyCombo.SelectedItem;
+            var steps = (DefaultOccurrences - 1) * (int)intervalCombo.SelectedItem;
+            var days = 0;
+            if (frequency == __xxx_xx__x_x__xxxx__x_x._x___xx___xx__x________x.Daily)
+            {
+                days = steps;
+            }
+            else if (frequency == __xxx_xx__x_x__xxxx__x_x._x___xx___xx__x________x.Weekly)
+            {
+                days = steps * 7;
+            }
+            else if (frequency == __xxx_xx__x_x__xxxx__x_x._x___xx___xx__x________x.Monthly)
+            {
+                days = GetDaysInMonths(startDate, steps);
+            }
+            else if (frequency == __xxx_xx__x_x__xxxx__x_x._x___xx___xx__x________x.Yearly)
+            {
+                days = GetDaysInMonths(startDate, steps * 12);
+            }
+            return Math.Min(days, DatePickerRange);
+        }
+
+        /// <summary>
+        /// Days from the date to the same day the given number of months later, stopping at the
+        /// last month DateTime can hold.
+        /// </summary>
+        private static int GetDaysInMonths(DateTime date, int months)
+        {
+            var monthsLeft = (DateTime.MaxValue.Year - date.Year) * 12 + DateTime.MaxValue.Month - date.Month;
+            return (date.AddMonths(Math.Min(months, monthsLeft)) - date).Days;
+        }
+
+        /// <summary>
+        /// Adds whole days without passing the day before DateTime.MaxValue, because the stored
+        /// end needs one more day.
+        /// </summary>
+        private static DateTime AddDaysCapped(DateTime date, int days)
+        {
+            var daysLeft = (DateTime.MaxValue.Date - date.Date).Days - 1;
+            return date.Date.AddDays(Math.Max(0, Math.Min(days, daysLeft)));
         }
 
         private void OnValueChanged(object sender, EventArgs e)
@@ -543,14 +700,19 @@
             }
             else if (recurrence.__xxx_xxx___xx__x__x_x_x == __xxx_xx__x_x__xxxx__x_x._x_x__x___x_x__xxx___.OnDate)
             {
-                // Stores the last second of the chosen day in UTC. For example, midnight local in
-                // UTC+2 becomes 22:00 UTC the previous day. Adding a day gives 22:00 UTC on the
-                // chosen day, and subtracting a second gives 21:59:59 UTC, which is 23:59:59 local
-                // on the chosen day. LoadRecurrence converts back with ToLocalTime.
-                var endDate = endDatePicker._x_xxxx___x_x_x___x_x_xx;
-                endDate = endDate.ToUniversalTime();
-                endDate = endDate.AddDays(1);
-                recurrence._x_x__x_x___x__x_x__xxxx = endDate.AddSeconds(-1);
+                // An end before the start is raised to the start day, while the picker stays as
+                // entered.
+                var startDay = startDatePicker._x_xxxx___x_x_x___x_x_xx.Date;
+                var endDay = endDatePicker._x_xxxx___x_x_x___x_x_xx.Date;
+                if (endDay < startDay)
+                {
+                    endDay = startDay;
+                }
+                // Stores the last second of that day in UTC, whatever time the picker carries. For
+                // example, in UTC+2 the following local midnight is 22:00 UTC on the chosen day,
+                // and subtracting a second gives 21:59:59 UTC, which is 23:59:59 local.
+                // LoadRecurrence converts back with ToLocalTime.
+                recurrence._x_x__x_x___x__x_x__xxxx = endDay.AddDays(1).ToUniversalTime().AddSeconds(-1);
             }
 
             // The monthly mode and start date are copied for every frequency, not only monthly.
@@ -619,15 +781,24 @@
                 occurrencesEntry.Text = DefaultOccurrences.ToString();
             }
             // For the on-date end, the rule's end date must be present, because Value is read
-            // directly and converted back to local time. For other ends the picker starts at the
-            // start date.
+            // directly and converted back to local time. It counts as chosen, and one that lies
+            // before the start date is shown as the start date. For other ends the picker starts
+            // at the suggested date.
+            var startDate = recurrence.__xxxxx_xxx____xx__x_x;
+            startWeekday = startDate.DayOfWeek;
             if (onDateRadio.Active)
             {
-                endDatePicker._x_xxxx___x_x_x___x_x_xx = recurrence._x_x__x_x___x__x_x__xxxx.Value.ToLocalTime();
+                var endDate = recurrence._x_x__x_x___x__x_x__xxxx.Value.ToLocalTime();
+                if (endDate.Date < startDate.Date)
+                {
+                    endDate = startDate;
+                }
+                endDatePicker._x_xxxx___x_x_x___x_x_xx = endDate;
+                chosenEndDays = (endDate.Date - startDate.Date).Days;
             }
             else
             {
-                endDatePicker._x_xxxx___x_x_x___x_x_xx = recurrence.__xxxxx_xxx____xx__x_x;
+                endDatePicker._x_xxxx___x_x_x___x_x_xx = AddDaysCapped(startDate, GetSuggestedEndDays(startDate));
             }
 
             dayOfWeekRadio.Active = (recurrence.__xxxx_xxx__x____x_x_xx_ == __xxx_xx__x_x__xxxx__x_x.__xx_______xxx__xxx___.DayOfWeek);
